When a character dies and its body stays on the cell where it fell, the invisible marker box placed at the corpse spot is never cleaned up. It stays in the scene with an active collider, so these deaths leave stray colliders that can skew later downward checks at the same spot. The marker should be gone once the body comes to rest, whether or not it slid to another cell.

The marker in `dead` is a temporary object: a half-unit BoxCollider that holds the accepted corpse spot while the body travels. Its destruction is tied to the horizontal slide. The `moveLocalX` tween destroys it on completion, and the `moveLocalZ` tween has an identical callback for row changes. The hop that follows is different, because it runs in every case, including when `animationTime` is 0 and there is no horizontal travel. In that case neither slide callback exists, so nothing takes the marker away. The cause is that cleanup hangs on an optional movement instead of on the body coming to rest.

The smallest answer would be a further branch that destroys the marker when no slide starts. I prefer not to do that, because it makes a third copy of the same cleanup and leaves the rule spread over the horizontal cases. The hop already has a landing callback, the one that plays the move sound, and it is reached for every corpse. Putting the single `Destroy(dead)` there makes the lifetime easy to state: the marker lasts until the body lands. Both slides then become plain tweens with the same target, duration and easing as now.

Timing for bodies that do slide should stay practically the same. Each half of the hop takes `animationTime / 2`, so the landing falls at about `animationTime`, which is when the slide ends. Take a slide from column 10 to column 12 with an `animationTime` of 0.6. Today the marker goes when the x tween completes at 0.6 seconds; afterwards it goes when the second 0.3 second half of the hop completes, perhaps a frame later because the halves are chained. Take instead a body that stays at column 10 with `animationTime` 0. Today the hop plays with two zero-length halves and the marker remains. Afterwards those same halves finish almost at once and the landing destroys it.

I put the cleanup ahead of the `GameObject.Find("SoundManager")` call on purpose. That lookup throws if the scene has no such object, and a missing sound should not bring the leak back. The null check stays as it is in the slide callbacks. One point still has to be checked: for a body that does not move, the marker now disappears very early, so another death at the same moment must be kept off that cell by other means. The dungeon map probably covers this by recording the corpse cell. The comments on the field and on the column slide both tie the marker to the slide, so they have to change as well.

A test should run one death where the body stays put and one where it slides, let the landing finish, and assert that no marker object is left in either case. It should also confirm that the sliding body still ends at `-positionX` or `positionY`, and that the move sound still plays on landing. Code that only constructs a `DyingAction` notices nothing, since the constructor is not involved.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Marker object with a half-unit BoxCollider placed at the accepted corpse spot; it is
-    /// destroyed when the horizontal slide tween completes.
+    /// destroyed when the body lands at the end of its hop, whether or not it slid.
     /// </summary>
     private GameObject dead;
 
@@ -621,14 +621,8 @@
                 }
 
                 // Slides along local x to -positionX, the negated column, with ease-out. The
-                // marker box is destroyed when the slide completes.
-                LeanTween.moveLocalX(sourceCharacter.gameObject, -positionX, animationTime).setEase(LeanTweenType.easeOutSine).onComplete = () =>
-                {
-                    if (dead != null)
-                    {
-                        Destroy(dead);
-                    }
-                };
+                // marker box stays in place until the hop below lands.
+                LeanTween.moveLocalX(sourceCharacter.gameObject, -positionX, animationTime).setEase(LeanTweenType.easeOutSine);
             }
             else if (startx == positionX && starty != positionY)
             {
@@ -645,13 +639,7 @@
 
                 // Row changes slide along local z to positionY itself, not negated as the column
                 // is.
-                LeanTween.moveLocalZ(sourceCharacter.gameObject, positionY, animationTime).setEase(LeanTweenType.easeOutSine).onComplete = () =>
-                {
-                    if (dead != null)
-                    {
-                        Destroy(dead);
-                    }
-                };
+                LeanTween.moveLocalZ(sourceCharacter.gameObject, positionY, animationTime).setEase(LeanTweenType.easeOutSine);
             }
             // The hop runs in every case. The movable part rises to 2.5 × gridSize (5 for gridSize
             // 2) over half the slide time, then drops to -0.15 over the other half and plays the
@@ -661,6 +649,13 @@
                 LeanTween.moveLocalY(sourceCharacter.movable.gameObject, -0.15f, animationTime / 2)
                     .setEase(LeanTweenType.easeInSine).onComplete = () =>
                     {
+                        // The body is at rest now, so the marker box is no longer needed. Doing
+                        // this here also covers a body that stayed on its cell and never slid.
+                        if (dead != null)
+                        {
+                            Destroy(dead);
+                        }
+
                         // Finds the sound controller by scene object name when the drop ends, so
                         // an object named SoundManager with a CharacterSoundController must exist
                         // at that point.
